Read runs once per frame, but the tests only check one or two reads in a row. Nothing checks that a button, hat or axis that stays put keeps reading the same over a long run. Nothing checks that a released button goes back to Free. Without that coverage, any reworking of the per-frame path to make it cheaper could break steady-state behaviour unnoticed. The tests should cover these cases.

The tests build a DirectInputReader from a key-to-string mapping, fill in a JoystickState, call Read and compare r.Input. One of the two longest sequences is in Buttons_PressThenHoldOrRelease. It reads twice and stops once B has reached Release. That covers the first transitions of the button state machine but not where it settles. A real caller calls Read every frame for as long as the game runs, so the path that matters for speed is the long steady run, and that has no coverage.

Read is the obvious place to make faster. It probably resolves each mapping string ("b0", "h0.1", "+a2") into a source and then compares against the previous frame's state. Likely changes are resolving the mapping once instead of per read, or keeping the previous state differently. Any of them could slip in a one-frame-late update, a value that drifts, or a Release that never clears. Before such work starts, the tests need to pin down what a long run must look like. Adding a timing or allocation assertion would be fragile and would rest on guesses about how Read is built. Checking behaviour over many reads rests only on Input, which the existing tests already compare.

I make two changes. First, the button test gets a third read with the state unchanged. After the second read A is Hold and B is Release. On the third read A should stay Hold and B should settle to Free. The expected Free matches how the unmapped X reads in the first assert, and the file header already says each read shows how values change from the previous one.

Second, a new test maps A to "b0", DpUp to "h0.1", LeftX to "a0" and LeftTrigger to "+a2". The state has X = -300, Z = 768, button 0 down and hat 0 at 0, which the malformed-entries test notes points straight up. The first read should give Press for both A and DPadUp. Then ten thousand reads of the same state must each give Hold, Hold, Free for A, DPadUp and the unmapped B. LeftX must stay -300 and LeftTrigger must stay 512, the same values the axis test gets for X = -300 and Z = 768 under "a0" and "+a2".

For the release, I move the hat to 18000, straight down, rather than to a centred value. That avoids depending on how the reader treats centred, and the diagonal test already shows that moving the hat away releases up. After that, one read must give Release for both A and DPadUp, and the next must give Free for both. These values come only from behaviour the existing tests already show, plus the Release-to-Free step that the first change pins down. The loop asserts on every iteration, so a single bad frame anywhere in the run fails the test.

@@ -44,6 +44,9 @@
             // Release.
             r.Read(s);
             Assert.Equal((BS.Hold, BS.Release), (r.Input.A, r.Input.B));
+            // A third read with nothing changed lets B settle back to Free while A stays Hold.
+            r.Read(s);
+            Assert.Equal((BS.Hold, BS.Free), (r.Input.A, r.Input.B));
         }
 
         [Fact]
@@ -94,5 +97,32 @@
             r.Read(s);
             Assert.Equal(default(JoyStickInput), r.Input);
         }
+
+        [Fact]
+        public void RepeatedReads_SameStateStaysSteady()
+        {
+            // Read runs once per frame, so a long run over an unchanged state must settle rather
+            // than drift: held inputs stay Hold, unmapped ones stay Free and axes repeat exactly.
+            var r = Reader((K.A, "b0"), (K.DpUp, "h0.1"), (K.LeftX, "a0"), (K.LeftTrigger, "+a2"));
+            var s = new JoystickState { X = -300, Z = 768 };
+            s.Buttons[0] = true;
+            s.PointOfViewControllers[0] = 0;
+            r.Read(s);
+            Assert.Equal((BS.Press, BS.Press), (r.Input.A, r.Input.DPadUp));
+            for (int i = 0; i < 10000; i++)
+            {
+                r.Read(s);
+                Assert.Equal((BS.Hold, BS.Hold, BS.Free), (r.Input.A, r.Input.DPadUp, r.Input.B));
+                Assert.Equal((-300, 512), (r.Input.LeftX, r.Input.LeftTrigger));
+            }
+            // Letting go of the button and turning the hat straight down releases both, and one
+            // more read brings them back to Free.
+            s.Buttons[0] = false;
+            s.PointOfViewControllers[0] = 18000;
+            r.Read(s);
+            Assert.Equal((BS.Release, BS.Release), (r.Input.A, r.Input.DPadUp));
+            r.Read(s);
+            Assert.Equal((BS.Free, BS.Free), (r.Input.A, r.Input.DPadUp));
+        }
     }
 }
